Once a handle seed has been stored, nobody can get back to the unset state from the HANDSEED prompt. Enter and blank text only report, and any other text is taken as a new seed, so a mistaken value can be replaced but never removed.

Typing a single "." at the prompt should clear the seed and say which value was dropped. The prompt should mention this only while a seed is set. If there is nothing to clear, say so and finish quietly. Enter must keep reporting, and passing a seed from code must behave as it does now.

The gap is stated in the code itself. `OnText` trims what was typed, and if nothing is left it hands over to `OnEnter`, with a comment admitting that the prompt therefore cannot set `HandseedPath` back to empty. Everything that is not blank goes to `SetHandseedPath`. So the command can move from unset to set, and from one seed to another, but never from set to unset, although empty is a perfectly legal state that the display handles with a placeholder.

The tempting fix is to let blank input clear the value, and I reject it. Blank and Enter share one path today, and Enter at a prompt showing the current value in angle brackets reads as "keep this". Turning it into a delete would make the most casual keystroke the destructive one. The clear has to be something typed on purpose, so blank input goes on reporting and the comment above it needs rewording, because its claim about the prompt stops being true.

For the token I choose a lone period. It is a familiar way in drafting prompts to say "none", it is short, and it makes no sense as a seed. A word such as "clear" or its Vietnamese equivalent could be a real file name, so it would take a usable value away from somebody. The period does change meaning at the prompt: at present it passes the blank check and goes to `SetHandseedPath` as a path, where it is probably stored in some normalized form. I accept that loss, since I see no sensible use for such a seed.

The test for the token has to happen before normalization, because once the text goes through the path rules I can no longer be sure that it still looks like a period. Right after the blank check in `OnText` is the natural spot. The comparison is against the whole trimmed text, so " . " clears, while "seed.txt" and "./seed" contain a dot and still go to `SetHandseedPath` as they do now.

I keep this reading of the period in `OnText` and out of `SetHandseedPath`. That method takes a path from whoever calls it, and quietly turning one particular argument into a reset would alter a contract that other code may depend on. Code that wants to clear gets a public `ClearHandseedPath` and can say what it means. The cost is that a period handed directly to `SetHandseedPath` or to `RunHandseed` with a path is still a path, so the summary on the new method says this outright.

Clearing a real seed should end the way storing one ends. `SetHandseedPath` assigns and then returns `Finish(ctx)`, which sets `HandseedLastRun`, prints the value and redraws. Reusing it means both changes to the setting leave the same traces. I did consider putting the flag back to false, as though the command had never run, but a clear is a completed run that altered the setting, so true is the more honest answer. Whether any reader of the flag assumes that true implies a non-empty path still has to be checked.

`Finish` alone would only announce that the value is now empty. Before the reset I therefore print a line naming what is being dropped, which lets someone who cleared by mistake retype it. The order matters here: the message has to be built from `ResolvePath` while the old value is still in the settings, and only then is `HandseedPath` set to `DefaultPath`.

Take a stored seed of "seed.txt" and a user who types a period. Under the present lines the period travels on to `SetHandseedPath`, and at best the seed becomes some form of ".", with "seed.txt" gone and the setting still not empty. Under the new lines the command prints "HANDSEED: đã xóa seed.txt.", sets the path to `DefaultPath`, and lets `Finish` print the "HANDSEED = " line with the empty placeholder. The next status report then shows an unset path.

The second case is a period when there is no seed. Nothing the user can see changes, so I print "HANDSEED: chưa có hạt giống handle để xóa." and return `Completed` without calling `Finish`; the flag stays as it was and no redraw is spent. `ResolvePath` treats stored blank text as unset, so a setting holding only spaces also lands in this branch. I still assign `DefaultPath` there, so that asking for a clear leaves the setting really empty and not merely displayed as empty.

A token nobody knows about is of little use, so the prompt has to mention it. With "seed.txt" stored, the prompt today is "HANDSEED handle seed <seed.txt>:", and it becomes "HANDSEED handle seed <seed.txt> (. = xóa):". While the seed is unset I leave the hint out, both because there is nothing to clear and because that keeps the text exactly as it is now. Building the string moves out of `Start` into a formatter beside the other ones, which also lets it be checked without running the command.

The prompt and the clear both need to know whether a seed is set, and they must agree, or the hint could offer something that then reports nothing to do. A small `HasHandseed` built on `ResolvePath` gives both the same answer, including for stored blank text. The header comment also has to describe the new route, since it currently reads as though all non-blank text ends up stored.

Tests should pin the transitions. With a seed stored, "." and " . " leave the path empty, set the flag, name the dropped value and redraw once. With no seed, or only spaces stored, the path ends empty, the flag keeps its earlier value and there is no redraw. Blank text with a seed stored must leave that seed alone, and "./seed" must still reach `SetHandseedPath`. One more check should call `SetHandseedPath` with a period and confirm that it is not read as a clear, and a pair of prompt checks should cover the hint being present and absent.

@@ -2,6 +2,8 @@
  * Runs the HANDSEED prompt, which stores a text value in DraftingSettings.HandseedPath, where an
  * empty value means unset. Typed text is normalized by SaveAsCommand.NormalizePath. A non-blank
  * result is stored and passed to Finish, which sets HandseedLastRun, prints the value and redraws.
+ * The exception is a lone ClearToken typed at the prompt: it goes to ClearHandseedPath, which
+ * empties the stored value and also ends in Finish, or only says so when no seed was set.
  * Enter and the no-argument RunHandseed only report. Display goes through ResolvePath and
  * FormatPathDisplay, which show an empty value as a placeholder.
  */
@@ -19,12 +21,17 @@
 {
     public const string DefaultPath = "";
 
+    /// <summary>
+    /// Typed alone at the prompt, this clears the stored seed. Blank input cannot do that job,
+    /// because Enter already means "report and keep".
+    /// </summary>
+    public const string ClearToken = ".";
+
     public override string Name => "HANDSEED";
 
     public override void Start(CommandContext ctx)
     {
-        var initialPath = ResolvePath(ctx.Settings);
-        Prompt = $"HANDSEED handle seed <{FormatPathDisplay(initialPath)}>:";
+        Prompt = FormatSeedPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -36,9 +43,12 @@
     public override CommandResult OnText(string text, CommandContext ctx)
     {
         var raw = (text ?? "").Trim();
-        // Blank input reports rather than clearing the seed, so the prompt cannot set HandseedPath
-        // back to empty.
+        // Blank input reports rather than clearing the seed. Clearing has to be asked for with
+        // ClearToken, so a stray Enter never loses a stored value.
         if (string.IsNullOrEmpty(raw)) return OnEnter(ctx);
+
+        // Checked before normalization, which would treat the token as a path.
+        if (IsClearToken(raw)) return ClearHandseedPath(ctx);
 
         return SetHandseedPath(raw, ctx);
     }
@@ -81,6 +91,28 @@
     }
 
     /// <summary>
+    /// Puts HandseedPath back to DefaultPath. Clearing a real seed ends in Finish, as storing one
+    /// does. With no seed set it only says so, leaving HandseedLastRun alone and skipping the redraw.
+    /// ClearToken is read at the prompt only: SetHandseedPath and RunHandseed still take "." as a
+    /// path, so code that wants to clear the seed calls this method.
+    /// </summary>
+    public static CommandResult ClearHandseedPath(CommandContext ctx)
+    {
+        if (!HasHandseed(ctx.Settings))
+        {
+            // Stored blank text counts as unset, so make it truly empty here as well.
+            ctx.Settings.HandseedPath = DefaultPath;
+            ctx.Msg("HANDSEED: chưa có hạt giống handle để xóa.");
+            return CommandResult.Completed;
+        }
+
+        // The message names the value being dropped, so it is built before the reset.
+        ctx.Msg(FormatCleared(ResolvePath(ctx.Settings)));
+        ctx.Settings.HandseedPath = DefaultPath;
+        return Finish(ctx);
+    }
+
+    /// <summary>
     /// Unlike the count commands' no-argument Run methods, this one does not set HandseedLastRun.
     /// </summary>
     public static CommandResult RunHandseed(CommandContext ctx)
@@ -104,6 +136,19 @@
         return DefaultPath;
     }
 
+    /// <summary>
+    /// True when a seed is set as the user sees it, so stored blank text counts as unset.
+    /// </summary>
+    public static bool HasHandseed(DraftingSettings settings)
+        => !string.IsNullOrEmpty(ResolvePath(settings));
+
+    /// <summary>
+    /// Only the token by itself clears. Names that merely contain a dot, such as "seed.txt" or
+    /// "./seed", are ordinary paths.
+    /// </summary>
+    public static bool IsClearToken(string? text)
+        => (text ?? "").Trim() == ClearToken;
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         // Only null is replaced. A whitespace-only string stays stored but still displays as empty
@@ -119,4 +164,17 @@
 
     public static string FormatRecorded(DraftingSettings settings)
         => $"HANDSEED = {FormatPathDisplay(ResolvePath(settings))}.";
+
+    public static string FormatCleared(string previousPath)
+        => $"HANDSEED: đã xóa {FormatPathDisplay(previousPath)}.";
+
+    /// <summary>
+    /// The clear hint appears only while there is a seed to clear.
+    /// </summary>
+    public static string FormatSeedPrompt(DraftingSettings settings)
+    {
+        var current = FormatPathDisplay(ResolvePath(settings));
+        var hint = HasHandseed(settings) ? $" ({ClearToken} = xóa)" : "";
+        return $"HANDSEED handle seed <{current}>{hint}:";
+    }
 }
